An absence identifier can only say whether it is exactly the same absence as another: same employee, same start date value and same half-day type. Nothing tells us that two different absences belong to one employee, or that one employee has two absences starting on the same calendar day, which is what matters when half-days are recorded separately. Callers should be able to ask both questions of the identifier directly. The half-day type and any time of day must not affect the answer, and absences with no employee linked must never match each other. Existing equality, hashing and cloning stay as they are.

The identifier has three key properties, and the header comment states that Equals, GetHashCode and Clone all use exactly those three. That is right for identity, but it leaves only one question a caller can ask: is this the very same absence? Any weaker relation between two absences has to be worked out by hand from Reference and AbsenceStartDate, and each caller has to decide again which parts of the key matter.

The weaker relations are meaningful here because the half-day type is part of the key. One employee can have two distinct absences that start on the same day and differ only in that type. Take two identifiers with Reference 1042 and a start of 4 March 2024 at midnight, but different HalfDayType values. Today the only comparison offered is full equality, which gives false, the same answer as for two unrelated employees. With the new members, IsForSameEmployee gives true and IsForSameEmployeeAndDay gives true, while Equals still gives false.

I don't want to get there by loosening Equals. The header comment ties it to the hash and to Clone, and identifiers are probably used as lookup keys somewhere, so ignoring the half-day type there would merge two real absences into one. Separate, named questions leave identity alone and make the intent obvious at the call site. I also keep them as methods rather than properties: this class carries column mappings on its properties through AccessColumnSource, and I would rather not add another property that a mapping layer might come across.

The date needs some care. AbsenceStartDate is a DateTime, so a plain comparison takes the time of day into account. If one identifier holds 4 March 2024 00:00 and the other 4 March 2024 09:00, their values differ although the day is the same. The day question therefore compares the Date part on both sides. I don't normalise the property itself, because that would change what callers read back and could change which identifiers are equal. A short comment on the property should spell out the difference, since the two comparisons now treat the same value differently on purpose.

The other trap is Reference 0. AbsenceEntity.Parent writes 0 into Reference when it is given a null parent, so 0 means that no employee is linked. A bare comparison of the two numbers would declare every unlinked absence to be the same employee's. I give that value a private constant and make IsForSameEmployee return false for it. With Reference 0 on both sides and the same start date, both new questions answer false, even though the two identifiers may still be equal. That also means an unlinked identifier does not match itself, which looks odd at first but is the honest answer to a question about employees, so the summary says so.

IsForSameEmployeeAndDay builds on IsForSameEmployee instead of repeating its test. The null check and the unlinked rule then live in one place, and the short-circuiting && ensures the other identifier's date is never read when it is null. Returning false for null follows the Equality section, whose summary promises the same for Equals. I leave the half-day type out of both methods altogether and don't try to decide which types complement or overlap each other; that rule depends on the members of AbsenceHalfDayType and is better left to whoever owns it.

One consequence for callers is that a linked identifier matches itself on both questions. Someone looking for other absences on the same day has to exclude the absence they started from, and Equals already serves for that. I note it in the summary so that it doesn't come as a surprise. AbsenceEntity creates its identifier with a parameterless constructor, and AbsenceHistory uses the type as a generic argument; neither is affected, because I declare no constructor and leave the base interface alone.

Tests should pin down the half-day pair above, the pair that differs only in time of day, and neighbouring days such as 4 March 23:59 and 5 March 00:00, which must match on employee but not on day. They should also cover different References on one day, a null argument, and two identifiers with Reference 0. Alongside these, one assertion that Equals still returns false for the half-day pair guards the boundary between identity and the new, looser matching.

@@ -2,6 +2,9 @@
  * Identifies one absence by employee Reference, start date and half-day type. Equals, GetHashCode
  * and Clone all use exactly these three properties, so equal identifiers hash alike and a clone
  * equals its source, while ProjectionType and ConcurrencyToken play no part in any of them.
+ *
+ * IsForSameEmployee and IsForSameEmployeeAndDay are looser than equality: they relate different
+ * absences to each other and ignore the half-day type.
  */
 using System;
 using SDK.CrossCutting;
@@ -22,11 +25,15 @@
 
         /// <summary>
         /// Shared with AbsenceEntity.Parent, which reads and writes this value as the employee
-        /// link.
+        /// link. Zero means that no employee is linked.
         /// </summary>
         [AccessColumnSource("Reference")]
         public int Reference { get; set; }
 
+        /// <summary>
+        /// Equality uses the full value, including any time of day. IsForSameEmployeeAndDay looks
+        /// at the calendar day only.
+        /// </summary>
         [AccessColumnSource("AbsStartDate")]
         public DateTime AbsenceStartDate { get; set; }
 
@@ -83,6 +90,39 @@
 
         #endregion
         
+        #region Employee and day matching
+
+        /// <summary>
+        /// Value of Reference while no employee is linked.
+        /// </summary>
+        private const int NoEmployee = 0;
+
+        /// <summary>
+        /// Tells whether both absences belong to the same employee. Returns false for null and
+        /// whenever no employee is linked, even when an identifier is compared with itself.
+        /// </summary>
+        public bool IsForSameEmployee(AbsenceIdentifier other)
+        {
+            if (null == other)
+            {
+                return false;
+            }
+            return Reference != NoEmployee && Reference == other.Reference;
+        }
+
+        /// <summary>
+        /// Tells whether both absences belong to the same employee and start on the same calendar
+        /// day, whatever their half-day types. A linked identifier also matches itself, so use
+        /// Equals to leave out the absence being checked.
+        /// </summary>
+        public bool IsForSameEmployeeAndDay(AbsenceIdentifier other)
+        {
+            return IsForSameEmployee(other)
+                && AbsenceStartDate.Date == other.AbsenceStartDate.Date;
+        }
+
+        #endregion
+
         #region Equality
 
         /// <summary>
